The ellipsoid can turn a position into Cartesian coordinates and back, but it cannot say how many metres one radian of latitude or longitude covers at a given place. Anyone placing something a few metres north or east of a known point has to rederive the curvature by hand or fall back on a sphere, which is off by more than half a percent. Offer both curvature radii and the ground distance per radian, north and east, with optional height. Existing conversion results must stay exactly as they are.

Both conversions already depend on one of the two curvature radii. ToCartesian computes the prime vertical radius as A divided by the square root of 1 - E2 sin² lat, and the loop in FromCartesian computes the same quantity on every pass. In both cases the value lives in a local n and is gone when the method returns. The other radius, the one along the meridian, is computed in neither place. So the type holds everything needed to answer how far a small step in angle goes on the ground, yet a caller can only get at the figures A, InvF, F, E2 and E and has to do the rest alone.

The tempting shortcut for a caller is to multiply the angle by A. That is right for longitude at the equator and wrong for latitude there. With A at 6378137 and E2 at about 0.00669438, a degree of longitude on the equator is about 111319.5 m, while a degree of latitude is only about 110574.3 m. The shortcut overstates the north-south distance by roughly 745 m per degree, which is the kind of error an ellipsoid type is supposed to remove.

I make the two radii public methods taking a latitude in radians, the unit ToCartesian already documents, and build the ground scale on top of them. North is the meridian radius plus height; east is the prime vertical radius plus height, times the cosine of the latitude. Returning metres per radian rather than a finished moved position keeps the approximation in the caller's hands: the figures are exact as local rates and good for small offsets, and whoever uses them decides what small means. An offset method would have to divide by the east figure and then take a stand on what happens at a pole.

Once the prime vertical radius has a method of its own, a third copy of the formula beside the two existing ones would be an invitation to drift, so ToCartesian and the FromCartesian loop call it instead. The expression keeps the same operations in the same order, with the sine taken of the same latitude, so n should come out identical to the last bit. That matters because GeoRef.cs feeds Krassowsky and Wgs84 coordinates through these conversions. The price is one extra sine per evaluation, which I accept. The remark that the radius equals A at the equator and grows toward the poles moves to the method it describes.

For latitude 0 and height 0, ToCartesian has n equal to 6378137 both now and afterwards. The new scale gives about 6335439.3 north and 6378137 east. At 45 degrees n is about 6388838.3 either way, and the scale is about 6367381.8 north and 4517590.9 east. A height of 1000 m adds the full 1000 to north and about 707.1 to east at that latitude.

The poles need a word of warning. There the two radii meet at A / sqrt(1 - E2), about 6399593.6 m, while the east figure collapses because the cosine does. In floating point it is a tiny residue rather than a clean zero, so dividing by it yields a huge longitude instead of an obvious failure. I state this in the documentation and leave the value alone, since it is the true answer.

Tests should pin the equator and 45 degree figures, the agreement of the two radii at the pole, and the effect of height. The most telling check is independent of the formulas: step the latitude by a very small angle, run both points through ToCartesian, and compare the distance divided by the step with the north figure, then do the same for longitude and east. A round trip through FromCartesian at a few latitudes guards the shared radius.

@@ -22,14 +22,33 @@
     public double E => Math.Sqrt(E2);
 
     /// <summary>
+    /// Prime vertical radius of curvature in metres, at a latitude in radians. It equals A at the
+    /// equator and grows toward the poles.
+    /// </summary>
+    public double PrimeVerticalRadius(double lat)
+    {
+        var s = Math.Sin(lat);
+        return A / Math.Sqrt(1.0 - E2 * s * s);
+    }
+
+    /// <summary>
+    /// Radius of curvature along the meridian in metres, at a latitude in radians. It is the
+    /// smaller of the two radii everywhere but at the poles, where they meet.
+    /// </summary>
+    public double MeridianRadius(double lat)
+    {
+        var s = Math.Sin(lat);
+        var w = 1.0 - E2 * s * s;
+        return A * (1.0 - E2) / (w * Math.Sqrt(w));
+    }
+
+    /// <summary>
     /// Latitude and longitude are in radians, height in metres above the ellipsoid.
     /// </summary>
     public (double X, double Y, double Z) ToCartesian(double lat, double lon, double h = 0)
     {
         var sinLat = Math.Sin(lat);
-        // Prime vertical radius of curvature; it equals A at the equator and grows toward the
-        // poles.
-        var n = A / Math.Sqrt(1.0 - E2 * sinLat * sinLat);
+        var n = PrimeVerticalRadius(lat);
         return ((n + h) * Math.Cos(lat) * Math.Cos(lon),
                 (n + h) * Math.Cos(lat) * Math.Sin(lon),
                 (n * (1.0 - E2) + h) * sinLat);
@@ -47,7 +66,7 @@
         for (var i = 0; i < 10; i++)
         {
             var s = Math.Sin(lat);
-            n = A / Math.Sqrt(1.0 - E2 * s * s);
+            n = PrimeVerticalRadius(lat);
             var next = Math.Atan2(z + E2 * n * s, p);
             if (Math.Abs(next - lat) < 1e-14) { lat = next; break; }
             lat = next;
@@ -56,4 +75,12 @@
         var sl = Math.Sin(lat);
         return (lat, lon, p * Math.Cos(lat) + z * sl - A * Math.Sqrt(1.0 - E2 * sl * sl));
     }
+
+    /// <summary>
+    /// Metres covered by one radian of latitude (North) and of longitude (East) at the given
+    /// latitude in radians and height in metres. These are local rates, meant for small offsets.
+    /// East shrinks to nothing at the poles, so do not divide by it there.
+    /// </summary>
+    public (double North, double East) MetresPerRadian(double lat, double h = 0) =>
+        (MeridianRadius(lat) + h, (PrimeVerticalRadius(lat) + h) * Math.Cos(lat));
 }
